The outro popup of the fixed tutorial game can show only one text: the player reads it, clicks continue and the popup closes. A longer closing message has to be squeezed into that single text. Code that opens the popup should be able to supply further texts, shown one after another in the same presenter. Each gets its own continue click and is laid out with or without a title, like the first. Null or empty entries should cost the player no click. The presenter should leave only after the last text. Without further texts, the popup must behave exactly as it does today.

The popup has exactly one text to show. onShow reads ftueData.winFixedGameText, asks TextUtils.getTitleValue for a title, picks the titled or untitled layout of title1 and fills the matching nodes. It then builds a sequence and starts it on the activator. That sequence has four steps: show the presenter, wait for the continue click, hide the presenter, close. Nothing in it ever returns to the text, so whatever the outro has to say must fit into one screen.

Two things cause this. The code that lays out a text sits directly inside onShow and reads its input straight from ftueData, so no later step can use it with a different string. And createAnimationSequence pushes a single WaitAction, followed at once by the step that hides the presenter. Paging needs the layout to be callable with any text, and the sequence to repeat the pair of putting up a text and waiting for a click.

I could split winFixedGameText itself at some separator and leave callers with nothing new to set. I decide against it. That text comes in through ftueData and probably originates in configuration or on a server, so a separator would give new meaning to characters that existing texts may already contain. A separate public field, extraPages, sits next to ftueData, is filled the same way before the popup is shown, and leaves the meaning of the existing text alone.

Another way is to open the popup once per text. That would run the show and hide presenter events for every page, so the presenter would leave and return between two sentences of the same message, and each popup would close with its own result. Keeping the pages inside one sequence means one show_presenter step, one hide_presenter step and one close.

For the layout I move the body of onShow into showOutroPage, which takes the text as its argument. The branch stays as it is: a title that equals string.Empty selects the untitled node _txt, and every other result, null included, takes the titled branch with _txtTitle and _txtWithTitle. onShow calls it with ftueData.winFixedGameText, so a null ftueData still throws there, before any sequence is built. The text is now read from ftueData once instead of once for the title and again for the body, which makes no difference for a plain value.

In createAnimationSequence the first wait stays where it is. After it, each usable entry of extraPages contributes two steps: a FuncAction that calls showOutroPage with that entry, and another WaitAction. The steps that hide the presenter and close the popup still come after all of that, so they run only once the final page has been clicked away. I carry the page text in a small closure class shaped like its neighbours, with the popup in _g and the string beside it. Each step therefore owns its string and does not depend on a loop variable.

The repeated waits use the same obj as the first one. It holds only the _67__Fun listener, which is built from the continue button, and that function receives the resume function as its argument each time it is called. Sharing it avoids repeating the numeric field key in the loop. This relies on WaitAction only reading the object it is given, which is probably so, but I want it confirmed before I trust a third page.

The click itself deserves thought, because a resumed sequence may run on immediately. If it does, the page step and the next wait happen while the button is still raising the click that ended the previous wait. With an ordinary C# event, a handler subscribed during that call is not invoked by the same raise, so one click should not skip two pages. Clicked probably is such an event, but this is the point where a mistake would be most visible to a player, so it needs a check with two or more pages.

Take a text of "Well played!" for which getTitleValue gives an empty string. Under the present lines, onShow sends the no_title event and puts "Well played!" into _txt, and the sequence is show, wait, hide, close. Under the new lines with extraPages left at null, showOutroPage does precisely that, the loop is never entered, and the array holds the same four steps in the same order.

Now set extraPages to "Your table is ready." followed by an empty string. The present lines have no place for either. With the new ones the array holds six steps: show the presenter, wait, put up "Your table is ready.", wait, hide, close. The empty second entry is passed over, so the player clicks twice rather than three times. If the extra text carries a title, the page step sends the title event instead and fills the two titled nodes, even though the first page was untitled.

I leave out null and empty entries on purpose. A blank page would show an empty presenter that still demands a click, and a null would be handed to TextUtils, which I have no reason to assume copes with it. The first text does not get this treatment: it goes through the layout whatever it is, as it does now, because changing that would alter what existing callers see. A null array simply means no further pages, and so does an empty one.

Consecutive pages with the same layout send title1 the same event twice in a row. That can already happen today when a popup is shown again, and the state machine most likely stays where it is, but the scene should be looked at once with two untitled pages. The extra texts are read while the sequence is being built, so setting the field after the popup has appeared has no effect on the running outro. A new show builds a new sequence and starts from the first text again.

The existing caller, FtueFixedOutroPopupController, creates the popup through createAndInitialize and compiles unchanged, since neither the constructor nor any existing member changes its signature. Several comments do need attention, because they speak of one click or of the click: the file header, the description of createAnimationSequence, the note on the presenter events and the one in the hide step. Each should say that hiding follows the last click.

A test should pin down the step order first. With no extra pages the sequence has four steps and one click closes the popup with Unit.NOTHING. With two non-empty pages, the first and second clicks each change the text and leave the presenter up, and only the third sends hide_presenter and closes. A mixed run, untitled then titled then untitled, should verify which of _txt and _txtWithTitle receives the body each time, and an array of only null and empty strings should behave just like null.

@@ -3,7 +3,8 @@
  * ftueData.winFixedGameText into an optional title and a body, switches the title1 node to its
  * titled or untitled state and fills the matching text nodes. It then gives the sequence from
  * createAnimationSequence to the ActionActivator. That sequence shows the presenter, waits for one
- * click on the continue button, hides the presenter and closes the popup with Unit.NOTHING. The
+ * click on the continue button per page, hides the presenter and closes the popup with
+ * Unit.NOTHING. The first page is that text; any extraPages follow it in the same layout. The
  * closure classes at the end carry the popup or the button into those steps, and the node fields
  * come from initializeComponents.
  */
@@ -47,26 +48,9 @@
 
         public override void onShow() {
             {
-                // The text is read from ftueData, so a null ftueData throws here; TextUtils takes
-                // the title part out of that text.
-                string title = TextUtils.getTitleValue(this.ftueData.winFixedGameText, null);
-                // Only an exact empty string counts as no title, and then the whole text goes to
-                // the plain node _txt; any other result, null included, takes the titled branch.
-                if (title == string.Empty) {
-                    this.title1_NoTitle();
-                    string text = this.ftueData.winFixedGameText;
-                    this._txt.TextRenderer.Text = text;
-                }
-                else {
-                    // The titled layout splits the text: the title goes into the single-line
-                    // _txtTitle, and what getParamValueWithoutTitle leaves goes into the multiline
-                    // _txtWithTitle.
-                    this.title1_Title();
-                    string titleText = title;
-                    this._txtTitle.EditedLine.Text = titleText;
-                    string body = TextUtils.getParamValueWithoutTitle(this.ftueData.winFixedGameText, title, null);
-                    this._txtWithTitle.TextRenderer.Text = body;
-                }
+                // The first page is always the text from ftueData, so a null ftueData throws here
+                // and a repeated show starts again from that page.
+                this.showOutroPage(this.ftueData.winFixedGameText);
                 // A new sequence is built on every show and set as the activator's action before
                 // it starts.
                 AbstractAction sequence = this.createAnimationSequence();
@@ -76,10 +60,34 @@
         }
 
         /// <summary>
-        /// Steps run in push order: show the presenter, wait for the continue click, hide the
-        /// presenter, close. Each plain step is a FuncAction around a closure's Delegate. The wait
-        /// is a WaitAction given an object that holds the _67__Fun function, which receives the
-        /// function that lets the sequence go on.
+        /// Lays out one page of outro text. TextUtils takes the title part out of it, and title1 is
+        /// switched on every call, so titled and untitled pages can follow each other.
+        /// </summary>
+        public virtual void showOutroPage(string page) {
+            string title = TextUtils.getTitleValue(page, null);
+            // Only an exact empty string counts as no title, and then the whole text goes to the
+            // plain node _txt; any other result, null included, takes the titled branch.
+            if (title == string.Empty) {
+                this.title1_NoTitle();
+                this._txt.TextRenderer.Text = page;
+            }
+            else {
+                // The titled layout splits the text: the title goes into the single-line
+                // _txtTitle, and what getParamValueWithoutTitle leaves goes into the multiline
+                // _txtWithTitle.
+                this.title1_Title();
+                this._txtTitle.EditedLine.Text = title;
+                string body = TextUtils.getParamValueWithoutTitle(page, title, null);
+                this._txtWithTitle.TextRenderer.Text = body;
+            }
+        }
+
+        /// <summary>
+        /// Steps run in push order: show the presenter, wait for the continue click, then for each
+        /// extra page put up its text and wait for another click, hide the presenter, close. Each
+        /// plain step is a FuncAction around a closure's Delegate. Each wait is a WaitAction given
+        /// an object that holds the _67__Fun function, which receives the function that lets the
+        /// sequence go on.
         /// </summary>
         public virtual Sequence createAnimationSequence() {
             FtueFixedOutroPopup _gthis = this;
@@ -92,6 +100,19 @@
             Func1 listener = ((Func1)(new FtueFixedOutroPopup_createAnimationSequence_67__Fun(continueButton)));
             obj = new DynamicObject(new int[]{99598402}, new object[]{listener}, new int[]{}, new double[]{});
             array.push(new WaitAction(((DynamicObject)(obj))));
+            // Every extra page gets a step for its text and a wait of its own. Null and empty
+            // entries are left out, so no click is spent on a blank page.
+            string[] pages = this.extraPages;
+            if (pages != null) {
+                for (int pageIndex = 0; pageIndex < pages.Length; pageIndex++) {
+                    string page = pages[pageIndex];
+                    if (string.IsNullOrEmpty(page)) {
+                        continue;
+                    }
+                    array.push(new FuncAction(new Action(new FtueFixedOutroPopup_createAnimationSequence_Page__Fun(_gthis, page).Delegate), true));
+                    array.push(new WaitAction(((DynamicObject)(obj))));
+                }
+            }
             array.push(new FuncAction(new Action(new FtueFixedOutroPopup_createAnimationSequence_68__Fun(_gthis).Delegate), true));
             array.push(new FuncAction(new Action(new FtueFixedOutroPopup_createAnimationSequence_71__Fun(_gthis).Delegate), true));
             // Sequence takes a C# array, so the Haxe array is copied over with its order kept.
@@ -135,8 +156,14 @@
         public FtueData ftueData;
 
         /// <summary>
+        /// Further texts shown one by one after ftueData.winFixedGameText, each ended by its own
+        /// continue click. They are read when the popup is shown; null, the default, adds none.
+        /// </summary>
+        public string[] extraPages;
+
+        /// <summary>
         /// Both presenter events go to the FtueFixedGame node's state machine; the sequence sends
-        /// show first and hide only after the click.
+        /// show first and hide only after the last click.
         /// </summary>
         public virtual void ftueFixedGame_ShowPresenter() {
             this._ftueFixedGame.StateMachine.SendEvent(new ParamEvent<string>("show_presenter"));
@@ -276,8 +303,31 @@
         }
         
         public void Delegate() {
-            // Runs only after the click has resumed the sequence.
+            // Runs only after the click on the last page has resumed the sequence.
             this._g.ftueFixedGame_HidePresenter();
+        }
+    }
+
+    /// <summary>
+    /// Puts up the text of one extra page; the presenter stays shown meanwhile.
+    /// </summary>
+    public class FtueFixedOutroPopup_createAnimationSequence_Page__Fun : Function {
+        #region Closure implementation
+        public FtueFixedOutroPopup _g;
+        public string page;
+        public FtueFixedOutroPopup_createAnimationSequence_Page__Fun(FtueFixedOutroPopup _g, string page) : base(0, 0) { 
+            this._g = _g;
+            this.page = page;
+        }
+
+        #endregion
+        public override object __hx_invoke0_o() { 
+            this.Delegate();
+            return null;
+        }
+        
+        public void Delegate() {
+            this._g.showOutroPage(this.page);
         }
     }
 
